Callers can't test for a whole family of settings. The only masks covering the N-prefixed recowin flags or the OnCar IQA modes also match unrelated bits, so each caller must list the members by hand. Provide a mask for each family and keep existing values unchanged.

Nall ORs the ten N-prefixed flags with All, so it answers whether any recowin bit is set, not whether any N-prefixed one is. A settings value of 1, which has only bit 0 set, gives 1 when masked with Nall, so a non-zero test passes although no N-prefixed flag is present. The IQA modes have the same gap: the OnCar members are separate bits, and the only ready-made mask near them is All, which runs from ModeGeneral through DateOnCar. Code that wants one family has to spell out the ORs, and such a list goes stale without any warning when a member is added.

I add NflagsOnly for the N-prefixed flags and AnyOnCar for the five OnCar modes. Nall is then built as NflagsOnly | All, so the N-prefixed list exists in one place and the two masks can't drift apart. Callers could write Nall & ~All instead, but that leaves every reader to work out the intent. Helper methods would also do the job, but these classes hold constants meant to be combined with | and tested with &, so a constant fits better and still works in constant expressions.

With the new mask, 1 & NflagsOnly is 0, while 33554433, which is Ntarget plus bit 0, gives 33554432. For the IQA modes, ModeGeneral & All is 1 but ModeGeneral & AnyOnCar is 0, and MicrOnCar | DateOnCar, which is 1152, passes through AnyOnCar as 1152. CarFirst has a similar name but is not an OnCar mode, so its bit stays out and the comment says so.

Nall keeps its value of 67108863, and the IQA All mask already spans every bit in AnyOnCar, so it needs no change. A test should pin NflagsOnly at 67043328, AnyOnCar at 1984 and Nall at 67108863, and check that NflagsOnly & All is zero. If anything enumerates these constants by reflection, it would now see two more names. That is probably not the case, but it is worth checking.

@@ -68,9 +68,15 @@
 		public const int Ntarget = 33554432;
 
 		/// <summary>
+		/// Bits 16 to 25 only, 67043328: the N-prefixed flags without any bit of All.
+		/// Use it to test for, or pick out, the N-prefixed part of a combined value.
+		/// </summary>
+		public const int NflagsOnly = NrmNoises | NrmVline | Nconnectivity | NrmText | NbackImage | NskipEngine | NapexInternal | NfrontImage | NdropImage | Ntarget;
+
+		/// <summary>
 		/// Bits 0 to 25 together: (1 &lt;&lt; 26) - 1 = 67108863.
 		/// </summary>
-		public const int Nall = NrmNoises | NrmVline | Nconnectivity | NrmText | NbackImage | NskipEngine | NapexInternal | NfrontImage | NdropImage | Ntarget | All;
+		public const int Nall = NflagsOnly | All;
 	}
 
 	public class OrbocarValidMethods
@@ -104,6 +110,11 @@
 		public const int SignatureOnCar = (1 << 9);
 		public const int DateOnCar = (1 << 10);
 		/// <summary>
+		/// Bits 6 to 10, 1984: every OnCar mode. A non-zero result from &amp; means that
+		/// at least one of them is set. CarFirst is not an OnCar mode and is left out.
+		/// </summary>
+		public const int AnyOnCar = LarOnCar | MicrOnCar | PayerOnCar | SignatureOnCar | DateOnCar;
+		/// <summary>
 		/// (1 &lt;&lt; 11) - 1 = 2047 sets bits 0 to 10, ModeGeneral through DateOnCar.
 		/// </summary>
 		public const int All = (1 << 11) - 1;
